Saving a template always shrinks pictures over 1024 wide or 768 high, whatever the card needs. A large card loses print detail, and someone who wants a small database cannot go lower. Let callers set the limit on the template through a `MaxPictureSize` property of type `Size`. It starts at 1024 by 768, 0 on a side means no limit there, and negative sides are refused. It applies to later saves, survives starting a new template, and is not stored. A very thin picture must still save when shrunk, instead of failing because one side rounds to nothing.

When `save` reaches a `PictureItem`, it compares the picture with two literals. If the width is over 1024 or the height is over 768, it calls `resizeImage` with `new Size(1024, 768)` and stores the result. Nothing outside that branch can influence those numbers, so every template gets the same ceiling, and a caller has no way to learn about it or change it except by reading the source.

That ceiling is a reasonable default, but it is a policy rather than a fact about pictures. Card dimensions are settable, and the printing code builds its clip rectangle from `CardWidth` and `CardHeight`, so the same number of pixels is spread over whatever area the card has. On a large card the fixed box costs visible detail. For a template full of small logos it may store far more than is useful.

I want the limit to be a property of the template object, because `save` is an instance method and already reads everything else it needs from the instance. An extra parameter on `save` would also work, but each caller would then have to pass the limit on every save, and the default would need a second overload. A property with the present values as its starting point leaves an unchanged caller with the same stored pictures.

I considered deriving the limit from the card dimensions. That would silently change what existing templates store on their next save, and it would need a resolution figure that nothing in this code supplies. An explicit limit leaves the judgement to the caller. It also keeps the change away from the database, since the limit only decides how many pixels go into the image bytes that are already written.

The meaning of 0 needs settling. A `Size` with a zero side cannot be a useful target, so I take 0 as no limit on that side. This allows a caller to constrain only the width, or to switch shrinking off entirely with two zeros. A negative side has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and the previous limit stays in force. Failing at the assignment is much clearer than failing in the middle of a save.

To honour a zero side, I replace it with the picture's own side before comparing. The picture then never exceeds the box in that direction, and the scaling ratio there is exactly 1, so the other side alone decides. `resizeImage` can keep receiving an ordinary box and needs no knowledge of the special value. The comparison still lets a picture through untouched when it is exactly as large as the box, just as the present strict greater-than tests do.

Take a picture of 2048 by 1536. Under the present lines both sides exceed the literals, the ratio is one half, and 1024 by 768 is stored. With the default limit the new lines give the same result. With `MaxPictureSize` set to 2048 by 1536, or to 0 by 0, the full picture is stored. For a picture of 3000 by 1000 and a limit of 1500 by 0, the box becomes 1500 by 1000 and the stored copy is 1500 by 500.

Thin pictures expose a weakness that a configurable limit makes easier to reach. The destination sides are cast to `int`, which truncates. A picture of 5000 by 3 with the present box has a ratio of 0.2048, so its height is about 0.61 and becomes 0, and the `Bitmap` constructor rejects that size. Smaller limits would bring this to less extreme pictures. Keeping each destination side at 1 or more stores that example as 1024 by 1, at the cost of a slight distortion that cannot be avoided at that scale.

The limit belongs to whoever drives the saving, not to the template's stored data. I therefore leave it alone in `beginNew`, and extend the comment there so nobody takes the omission for an oversight. I also mark the property `[Browsable(false)]`, like `TemplateState` beside it. A value shown among the template's own settings would suggest that it is saved with them, and it is not.

A null picture has to keep working. Today the size check is skipped for null and `imageToByteArray` receives it, which the comment below says is written as an empty array. The helper returns null for null, so that path is unchanged. The item's own `Picture` is still not replaced, so raising the limit and saving again in the same session starts from the full picture. A picture reloaded from the database has only the pixels stored earlier, and no later limit can restore them.

Two descriptions go stale otherwise: the comment in `save` that quotes 1024 and 768, and the summary of `save`, which says nothing about pictures changing size on the way in. I reword the first to refer to the property and extend the second. The overview at the top of the file also gains a sentence, because the reduction loses data and a maintainer should meet it early.

Tests should pin the default first: a 2048 by 1536 picture is stored as 1024 by 768, and a 1024 by 768 one keeps its dimensions. Then come a larger limit, a zero on one side, zeros on both, and the 5000 by 3 picture. Negative values on either side should throw and leave the earlier limit readable. Finally, `beginNew` should keep a custom limit, and the item's `Picture` should be the same object after a save. Checking stored dimensions needs a database or access to the bytes, so those cases probably belong in an integration test.

@@ -4,7 +4,8 @@
  * rows, save writes settings and items back into the same rows and pushes them, and delete removes
  * the rows it holds. TemplateState decides whether save inserts fresh rows (Created) or updates
  * the loaded ones (Edited). Fonts, colors, alignments and pictures become strings, integer codes
- * and PNG bytes on save and are parsed back on load.
+ * and PNG bytes on save and are parsed back on load. Pictures larger than MaxPictureSize are
+ * stored scaled down, so their extra pixels are gone after the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
         public TemplateState TemplateState { get; private set; }
 
         /// <summary>
+        /// The limit every Template starts with.
+        /// </summary>
+        private static readonly Size defaultMaxPictureSize = new Size(1024, 768);
+        private Size maxPictureSize = defaultMaxPictureSize;
+        /// <summary>
+        /// Largest width and height, in pixels, that save stores for a picture; a larger one is
+        /// stored scaled down with its aspect kept. A side of 0 means no limit on that side. The
+        /// limit itself is not stored in the database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is negative.</exception>
+        [Browsable(false)]
+        public Size MaxPictureSize
+        {
+            get { return maxPictureSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "A képméret korlátja nem lehet negatív!");
+                maxPictureSize = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the stored Alignment codes 0, 1 and 2 to Left, Center and Right; load looks up by
         /// key and save by value, so a code outside these yields the default pair.
         /// </summary>
@@ -115,6 +139,7 @@
         {
             // Clears the items and restores fixed default card dimensions, margin, an empty
             // printer and data source, and a name built from the current short date.
+            // MaxPictureSize is a setting of the caller and not template data, so it is kept.
             Items.Clear();
             TemplateState = TemplateState.Created;
             DBDataSource = "";
@@ -202,7 +227,8 @@
         }
 
         /// <summary>
-        /// Saves the template to the database.
+        /// Saves the template to the database. Pictures larger than MaxPictureSize are stored
+        /// scaled down to fit it.
         /// </summary>
         public void save()
         {
@@ -270,14 +296,9 @@
                 else if (item is PictureItem) 
                 {
                     Image i = (item as PictureItem).Picture; 
-                    if (i != null)
-                    {
-                        // Only the stored copy is shrunk: a picture over 1024 wide or 768 high is
-                        // scaled to fit that box with its aspect kept, while the item's own
-                        // Picture stays unchanged.
-                        if (i.Width > 1024 || i.Height > 768)
-                            i = resizeImage(i, new Size(1024, 768));
-                    }
+                    // Only the stored copy is shrunk: a picture beyond MaxPictureSize is scaled to
+                    // fit it with its aspect kept, while the item's own Picture stays unchanged.
+                    i = fitToMaxPictureSize(i);
                     // A null picture is written as an empty array.
                     tr_item.Image = imageToByteArray(i);
                     tr_item.ItemType = PictureItem.ItemTypeCode;
@@ -389,6 +410,25 @@
                 returnImage = null;
             return returnImage;
         }
+        /// <summary>
+        /// Gives the picture as save stores it: the same object when it is null or within
+        /// MaxPictureSize, otherwise a smaller copy.
+        /// </summary>
+        private Image fitToMaxPictureSize(Image picture)
+        {
+            if (picture == null)
+                return null;
+
+            // A side without a limit takes the picture's own length, so its ratio is 1 and only
+            // the other side can cause a reduction.
+            int boxWidth = maxPictureSize.Width == 0 ? picture.Width : maxPictureSize.Width;
+            int boxHeight = maxPictureSize.Height == 0 ? picture.Height : maxPictureSize.Height;
+
+            if (picture.Width <= boxWidth && picture.Height <= boxHeight)
+                return picture;
+
+            return resizeImage(picture, new Size(boxWidth, boxHeight));
+        }
         private static Image resizeImage(Image imgToResize, Size size)
         {
             int sourceWidth = imgToResize.Width;
@@ -410,8 +450,10 @@
                 nPercent = nPercentW;
 
             // Casting to int truncates, so a side can come out a pixel short of the exact product.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // A very thin picture would end up with a side of 0, which Bitmap does not accept, so
+            // each side is kept at 1 or more.
+            int destWidth = Math.Max(1, (int)(sourceWidth * nPercent));
+            int destHeight = Math.Max(1, (int)(sourceHeight * nPercent));
 
             Bitmap b = new Bitmap(destWidth, destHeight);
             Graphics g = Graphics.FromImage(b);
